Search results are awkward and sometimes unsafe to use. If one result in the returned XML lacks a field, loading fails but leaves a half-filled set that breaks later reads. Every result handed out is the same object, so a kept one changes on the next read. Loading new data into a used enumerator starts partway through the new results.

A failed load should raise the same error but leave no results, each result should stay as it was handed out, and new data should start at the first result. Callers should also be able to use foreach and read Count.

The result enumerator holds each search result spread over seven ArrayLists, one per field, and relies on entry i of every list belonging to the same result. Nothing enforces that. SetData fills the lists with seven separate Add calls per element, and Next reads them back with seven separate lookups. The arrangement is sound only if every Add for every element succeeds.

It does not hold when an element is incomplete. SetData adds the rank, image and type, then the frame, the URL, the summary and the title. Each value comes from SelectSingleNode followed by InnerText, so a missing child throws NullReferenceException in the middle of that sequence. The values already added for that element stay in their lists, and the lists end up at different lengths.

Take two SearchResults elements, the second without a Frame child. Today SetData throws, with ranks, images and types holding two entries and the other four lists holding one. If the caller catches the exception and still walks the enumerator, the first Next works. The second passes the check, because that looks only at m_cRanks.Count, which is 2. It then overwrites m_nRank and throws ArgumentOutOfRangeException on m_cTitles[1]. One bad element thus produces a second, unrelated looking error somewhere else.

The second weakness is m_cResult, the one object that Next refills and returns every time. With results titled Alpha and Beta, a caller that keeps the first return value and calls Next again holds two references to one object, and both say Beta. Collecting results in a list, or comparing a result with the one before it, silently goes wrong. The comment on Next promises the next result and gives no hint of this.

The third is the position. SetData empties the lists but leaves m_nIndex alone. After three results have been read, the index is 2. Load five new results and the next call hands out entry 3, so the first three are skipped. Load two and the index moves to 3, which is not below 2, so the walk looks finished before it has begun. A caller has to know to call Reset, and forgetting it looks just like a search with few hits.

The first two come from the enumerator having no notion of a whole result. I replace the seven lists with one, m_cResults, that holds a CRoboEngineResult per element. A result is then either present with all its fields or absent, and no lengths can drift apart. CRoboEngineResult already has exactly the fields needed, so no new type is required.

I could keep the parallel lists and clear them in a catch block, but that leaves seven things to keep in step and does nothing for the shared object. Instead, SetData reads into a local list and assigns it to m_cResults only after the last element has been read. Before parsing, it sets m_nIndex to -1 and gives m_cResults a fresh empty list.

There is a choice about what a failed load leaves behind. Keeping the previous results is possible, since the new list is built apart. I prefer leaving nothing, because the present code also clears before it parses, so malformed XML already ends with an empty set. Showing hits from an earlier query after a failed one would be worse than showing none. For the example with the missing Frame, SetData still throws NullReferenceException, but Count is then 0 and Next returns null.

The exceptions themselves should not change. ReadResult therefore takes the fields in the order used today: rank, image, type, frame, URL, summary, title. An element with both a non-numeric rank and a missing title still fails on the rank with FormatException, and a missing child still gives NullReferenceException. I add no tolerance for absent fields, since that would quietly turn a broken response into a plausible one.

For the shared object, the obvious step is to return the stored entry directly. That has a trap: a caller that alters a field on a result, say by putting a prefix on m_strURL, would find the alteration still there after walking the set again, and would apply it twice. Today each Next refills the fields from the lists, so a second walk starts clean. CreateResult keeps that property by building a new object from the stored entry on each call. The cost is one small allocation per result read, which is negligible beside parsing the XML.

With whole results in one list, ordinary enumeration is cheap to offer. The class implements IEnumerable, so foreach works, and Count gives the total without walking. GetEnumerator fills a separate list with fresh results and returns that list's enumerator. It never touches m_nIndex, so a foreach in the middle of a Next walk does not disturb it, and a SetData call inside a foreach body does not invalidate the running loop. I stay with ArrayList and the non-generic interface because the class is already written that way. In a foreach the loop variable is declared as CRoboEngineResult and the language does the cast.

Callers that assign the return value of Next on each turn and stop at null get the same values in the same order. What differs is code that keeps one reference and expects later Next calls to refresh it; that is precisely the behaviour being withdrawn. A caller that loads new data in mid-walk now starts at the first result, and one that already calls Reset after loading sees no difference there. Becoming an IEnumerable could matter to a serializer that treats collections specially. This class is probably only used in process, but that is worth checking.

A few comments become false and have to follow: the summary at the top that speaks of parallel lists and a single reused object, the note about the index being left as it was, the warning about uneven lists, and the remark on what happens when the pattern matches nothing. The pattern itself stays, and so does the result for no matches: an empty set whose first Next returns null.

Tests should pin the failure case first: two elements, the second lacking Frame, must throw NullReferenceException and leave Count at 0 with Next returning null. Next, two results kept from successive calls must retain their own titles, and a field altered by the caller must read as loaded after Reset. Reading three results and then loading two must give the first of the two. Finally, a foreach between two Next calls must visit every result and leave the second Next where it would have been.

@@ -3,9 +3,9 @@
  * CRoboEngine points a fresh RoboEngineService proxy at the given server, calls it, and feeds the
  * returned XML into SetData on either a CRoboEngineWindow or a CRoboEngineResultEnum. The window
  * class reads one Window element, with its Style and Location children, into public fields. The
- * result enumerator stores every SearchResults element as parallel lists and hands them out one at
- * a time through a single reused result object. A WebException from a SOAP call comes back as
- * null, and IsServerOnline separately probes a version URL with a short timeout.
+ * result enumerator stores one entry per SearchResults element and hands out a separate result
+ * object for each through Next or foreach. A WebException from a SOAP call comes back as null, and
+ * IsServerOnline separately probes a version URL with a short timeout.
  */
 using System;
 using System.Xml;
@@ -147,27 +147,20 @@
     }
 
     /// <summary>
-    /// Encapsulates the Robo Spider Search Results.
+    /// Encapsulates the Robo Spider Search Results. They can be walked with Next and Reset, or with
+    /// foreach, which keeps its own position and leaves the one used by Next alone.
     /// </summary>
-    public class CRoboEngineResultEnum
+    public class CRoboEngineResultEnum : IEnumerable
     {
         /// <summary>
         /// Position of the result last returned by Next; -1 means no result has been returned yet.
         /// </summary>
         private int         m_nIndex;
-        private CRoboEngineResult   
-                            m_cResult = new CRoboEngineResult();
-        /// <summary>
-        /// The seven lists stay parallel: entry i of each list belongs to the same result, since
-        /// SetData fills them together and Next reads them together.
-        /// </summary>
-        private ArrayList   m_cRanks = new ArrayList();
-        private ArrayList   m_cTitles = new ArrayList();
-        private ArrayList   m_cURLs = new ArrayList();
-        private ArrayList   m_cSummaries = new ArrayList();
-        private ArrayList   m_cTypes = new ArrayList();
-        private ArrayList   m_cImages = new ArrayList();
-        private ArrayList   m_cFrames = new ArrayList();
+        /// <summary>
+        /// One CRoboEngineResult per SearchResults element, in document order. These objects are
+        /// never handed out themselves, so nothing a caller changes reaches the stored results.
+        /// </summary>
+        private ArrayList   m_cResults = new ArrayList();
 
         public CRoboEngineResultEnum()
         {
@@ -175,6 +168,30 @@
         }
 
         /// <summary>
+        /// Gets the number of results that are loaded, wherever Next currently stands.
+        /// </summary>
+        public int Count
+        {
+            get { return m_cResults.Count; }
+        }
+
+        /// <summary>
+        /// Returns an enumerator over all loaded results, from the first to the last.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            // The results are created up front, so a SetData call inside a foreach does not disturb
+            // the loop that is already running.
+            ArrayList cResults = new ArrayList(m_cResults.Count);
+            for (int i = 0, nCount = m_cResults.Count; i < nCount; i++)
+            {
+                cResults.Add(CreateResult(i));
+            }
+
+            return cResults.GetEnumerator();
+        }
+
+        /// <summary>
         /// Resets the current enumerator.
         /// </summary>
         public bool Reset()
@@ -185,26 +202,17 @@
         }
 
         /// <summary>
-        /// Returns the next Search Result in the list, null if no more results.
+        /// Returns the next Search Result in the list, null if no more results. Every call returns
+        /// its own object, which later calls do not touch.
         /// </summary>
         public CRoboEngineResult Next()
         {
             m_nIndex++;
             // Next advances first and then checks, so from the starting index of -1 the first call
             // returns entry 0.
-            if (m_nIndex < m_cRanks.Count)
-            {
-                // The ranks were stored as boxed ints, so the ToString and Parse round trip gives
-                // back the same value.
-                m_cResult.m_nRank = Int32.Parse(m_cRanks[m_nIndex].ToString());
-                m_cResult.m_strTitle = m_cTitles[m_nIndex].ToString();
-                m_cResult.m_strURL = m_cURLs[m_nIndex].ToString();
-                m_cResult.m_strSummary = m_cSummaries[m_nIndex].ToString();
-                m_cResult.m_strType = m_cTypes[m_nIndex].ToString();
-                m_cResult.m_strImage = m_cImages[m_nIndex].ToString();
-                m_cResult.m_strFrame = m_cFrames[m_nIndex].ToString();
-
-                return m_cResult;
+            if (m_nIndex < m_cResults.Count)
+            {
+                return CreateResult(m_nIndex);
             }
             else
             {
@@ -216,45 +224,76 @@
         }
 
         /// <summary>
-        /// Sets the Results of a Search with the specified XML.
+        /// Sets the Results of a Search with the specified XML and puts Next back at the first one.
+        /// If the XML cannot be read, the exception reaches the caller and no results are left.
         /// </summary>
         /// <param name="strXML">The XML used to set the Results.</param>
         public bool SetData(string strXML)
         {
-            // Clearing drops any earlier results, but m_nIndex is left as it was, so Next
-            // continues from the old position unless Reset is called.
-            m_cRanks.Clear();
-            m_cTitles.Clear();
-            m_cURLs.Clear();
-            m_cSummaries.Clear();
-            m_cTypes.Clear();
-            m_cImages.Clear();
-            m_cFrames.Clear();
+            // Earlier results are dropped before parsing starts, so a failed load never leaves the
+            // results of a previous search behind.
+            m_nIndex = -1;
+            m_cResults = new ArrayList();
 
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml("<Data>" + strXML + "</Data>");
 
             // The pattern matches elements exactly three levels under the added Data root, such as
-            // Data/A/B/SearchResults, whatever the two middle names are. With no matches the lists
-            // stay empty and the first Next returns null.
+            // Data/A/B/SearchResults, whatever the two middle names are. With no matches the list
+            // of results stays empty and the first Next returns null.
             XmlNodeList nodeResults = xmlDoc.SelectNodes("/*/*/*/SearchResults");
 
+            // The results are gathered apart and stored only once every element has been read, so
+            // an element that cannot be read leaves no half-filled list behind.
+            ArrayList cResults = new ArrayList(nodeResults.Count);
             for (int i = 0, nCount = nodeResults.Count; i < nCount; i++)
             {
-                XmlNode nodeResult = nodeResults.Item(i);
-                // Every SearchResults element needs all seven children. A missing one throws
-                // NullReferenceException after the earlier Adds for that result have already run,
-                // which leaves the lists at different lengths.
-                m_cRanks.Add(Int32.Parse(nodeResult.SelectSingleNode("Rank").InnerText));
-                m_cImages.Add(nodeResult.SelectSingleNode("Image").InnerText);
-                m_cTypes.Add(nodeResult.SelectSingleNode("Type").InnerText);
-                m_cFrames.Add(nodeResult.SelectSingleNode("Frame").InnerText);
-                m_cURLs.Add(nodeResult.SelectSingleNode("URL").InnerText);
-                m_cSummaries.Add(nodeResult.SelectSingleNode("Summary").InnerText);
-                m_cTitles.Add(nodeResult.SelectSingleNode("Title").InnerText);
-            }
+                cResults.Add(ReadResult(nodeResults.Item(i)));
+            }
+            m_cResults = cResults;
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads one SearchResults element into a result object.
+        /// </summary>
+        /// <param name="nodeResult">The SearchResults element.</param>
+        private static CRoboEngineResult ReadResult(XmlNode nodeResult)
+        {
+            CRoboEngineResult cResult = new CRoboEngineResult();
+
+            // Every SearchResults element needs all seven children. A missing one throws
+            // NullReferenceException, and a rank that is not a number throws FormatException.
+            cResult.m_nRank = Int32.Parse(nodeResult.SelectSingleNode("Rank").InnerText);
+            cResult.m_strImage = nodeResult.SelectSingleNode("Image").InnerText;
+            cResult.m_strType = nodeResult.SelectSingleNode("Type").InnerText;
+            cResult.m_strFrame = nodeResult.SelectSingleNode("Frame").InnerText;
+            cResult.m_strURL = nodeResult.SelectSingleNode("URL").InnerText;
+            cResult.m_strSummary = nodeResult.SelectSingleNode("Summary").InnerText;
+            cResult.m_strTitle = nodeResult.SelectSingleNode("Title").InnerText;
+
+            return cResult;
+        }
+
+        /// <summary>
+        /// Creates the object that is handed to a caller for the stored result at nIndex.
+        /// </summary>
+        /// <param name="nIndex">Position of the stored result.</param>
+        private CRoboEngineResult CreateResult(int nIndex)
+        {
+            CRoboEngineResult cStored = (CRoboEngineResult)m_cResults[nIndex];
+            CRoboEngineResult cResult = new CRoboEngineResult();
+
+            cResult.m_nRank = cStored.m_nRank;
+            cResult.m_strTitle = cStored.m_strTitle;
+            cResult.m_strURL = cStored.m_strURL;
+            cResult.m_strSummary = cStored.m_strSummary;
+            cResult.m_strType = cStored.m_strType;
+            cResult.m_strImage = cStored.m_strImage;
+            cResult.m_strFrame = cStored.m_strFrame;
+
+            return cResult;
         }
     }
 
